Given a device or a recording server, the archive storage component only hands back archive storage ids. Code that needs the storages themselves must run a second lookup and decide for itself what to do when there are no ids. Make it possible to get the archive storages of a device or a recording server in one call, with an empty array when there are none. Existing queries and their implementers must keep working unchanged.

QueryArchiveStorageIdsByDeviceId and QueryArchiveStorageIdsByRecordingServerId both return string[], while the storages themselves come from QueryArchiveStorages(string[] ids). Anyone starting from a device or a recording server therefore has to chain two calls. The chaining is trivial, but it has one awkward spot: the id query can come back empty, and nothing in the interface says what the lookup by ids does with an empty array. Each caller has to settle that alone.

I want the two steps available as one call, without touching the contract that implementers fulfil. Two more interface members would be the obvious route, but ArchiveStorageComponent supplies these operations and would stop compiling until it gained matching bodies. A default body on the interface needs language and runtime support that I would have to check first. Extension methods on IArchiveStorageComponent avoid both problems: they are built purely from the existing members, any implementation gets them, and they sit in the same namespace as the interface. They stay internal, because the interface is internal too.

QueryArchiveStoragesByDeviceId and QueryArchiveStoragesByRecordingServerId each run their own id query and pass the result to one private helper. Take a device whose id query returns "a1" and "a2". Today the caller receives those two strings and must pass them on; with the new method the same device yields whatever QueryArchiveStorages returns for that pair. For a device whose id query returns a zero-length array, today's caller holds an empty string[] and has to choose whether to go on. The new method returns an empty ArchiveStorageDataContract[] and never issues the second query.

That early return matters, since an implementation probably builds a database query from the ids, and an empty list is the classic input for which such a query goes wrong or does pointless work. The helper neither sorts nor filters, so order and content are those of the lookup by ids. The two steps remain separate queries: a storage deleted between them is probably just absent from the result, exactly as when a caller chains the calls by hand. The methods do not dispose the component either; it still belongs to whoever created it, and I say so in the summary of the class. The id queries also gain short summaries that point to the new methods, because a reader of the interface would otherwise not learn that they exist.

Tests can use a fake IArchiveStorageComponent. For each method they should pin down that the matching id query receives the given id, that the returned ids reach QueryArchiveStorages unchanged, and that its array comes back as is. A further case should have the id query return nothing and check both that the result is an empty array rather than null and that QueryArchiveStorages is not called. A mix-up between the device and recording server queries is the likeliest slip, so the fake should give different ids for each.

@@ -28,7 +28,13 @@
         ArchiveStorageDataContract[] QueryArchiveStorages(string[] ids);
         void UpdateArchiveStorage(ArchiveStorageDataContract archiveStorage, System.Guid sessionId);
         StorageDiskInformationInternal QueryArchiveStorageDiskUsage(string archiveStorageId);
+        /// <summary>
+        /// Returns ids only. Use <see cref="ArchiveStorageComponentExtensions.QueryArchiveStoragesByDeviceId"/> to get the storages.
+        /// </summary>
         string[] QueryArchiveStorageIdsByDeviceId(string deviceId);
+        /// <summary>
+        /// Returns ids only. Use <see cref="ArchiveStorageComponentExtensions.QueryArchiveStoragesByRecordingServerId"/> to get the storages.
+        /// </summary>
         string[] QueryArchiveStorageIdsByRecordingServerId(string recordingServerId);
         string[] QueryArchiveStorageIdsByRecordingStorageId(string recordingStorageId);
 
@@ -42,6 +48,34 @@
         void EnableFramerateReduction(string archiveStorageId, bool enable, System.Guid sessionId);
         string GetRecordingServerId(string archiveStorageId);
         string GetRecordingStorageId(string archiveStorageId);
+    }
+
+    /// <summary>
+    /// Queries composed from the members of IArchiveStorageComponent. They do not dispose the
+    /// component.
+    /// </summary>
+    internal static class ArchiveStorageComponentExtensions
+    {
+        /// <summary>
+        /// Returns the archive storages of a device, or an empty array if there are none.
+        /// </summary>
+        internal static ArchiveStorageDataContract[] QueryArchiveStoragesByDeviceId(this IArchiveStorageComponent component, string deviceId)
+        {
+            return QueryByIds(component, component.QueryArchiveStorageIdsByDeviceId(deviceId));
+        }
+
+        /// <summary>
+        /// Returns the archive storages of a recording server, or an empty array if there are none.
+        /// </summary>
+        internal static ArchiveStorageDataContract[] QueryArchiveStoragesByRecordingServerId(this IArchiveStorageComponent component, string recordingServerId)
+        {
+            return QueryByIds(component, component.QueryArchiveStorageIdsByRecordingServerId(recordingServerId));
+        }
+
+        private static ArchiveStorageDataContract[] QueryByIds(IArchiveStorageComponent component, string[] ids)
+        {
+            return ids.Length == 0 ? new ArchiveStorageDataContract[0] : component.QueryArchiveStorages(ids);
+        }
     }
 
     /// <summary>
